Controller scrolling goes to the wrong place when the highlighted item sits deeper in the scroll content. With numParentsSkip in use, an entry inside a lower group scrolls as if that group were at the top. Content whose pivot is not at its top edge is also off, and a plain Transform between item and content throws. Scrolling should follow where the item really is in the content, however it is nested. Selecting the content object itself should not scroll. Lists of direct children under top-pivot content must behave as today. An extraYOffset tuned to hide the old error will need resetting.

ScrollToItem first picks an element to position by, then turns that element's localPosition.y into a fraction of the content height. The second step rests on an assumption nothing enforces: that localPosition is measured from the top of the content. It is measured from the pivot of the element's own parent, so the assumption holds only when that parent is the content and the content's pivot sits on its top edge.

The climb itself breaks the first half of that. With numParentsSkip at 0 it goes all the way to a direct child of content, so the parent is right. With numParentsSkip at 1 or more it can deliberately stop at an element whose parent is a group inside the content. The y it then reads is an offset within that group, and the group's own offset is never added.

Take content 1000 high with a top pivot, a group at y -600 also with a top pivot, a row 100 high at y -50 inside it, and a selected button in the row, with numParentsSkip at 1 and extraYOffset at 0. The climb settles on the row, itemPos is 50 and finalPos is 0.95, almost the top of the list. The row is really 650 below the top, so the fraction should be 0.35, which the lower-half height adjustment turns into 0.25.

The content pivot is the other half. If the content is 1000 high with a centred pivot, a direct child 300 below the top has a local y of 200, so today itemPos is -200 and finalPos is 1.2, past the end. Converting the element's world position with content.InverseTransformPoint and subtracting its y from content.rect.yMax handles both cases at once: yMax is 500 here, 500 minus 200 is 300, and the fraction is 0.7. Summing localPosition values up the chain would be an alternative, but it ignores scale on intermediate groups and still needs the pivot term.

For the common layout the answer stays put. A direct child at y -300 under top-pivot content converts to -300, yMax is 0, and the result is 0.7 before and after. I keep the element's pivot as the reference point rather than moving to its top edge. The top edge might look tidier, but it would shift every list with centred rows by half a row, and the existing extraYOffset values are probably chosen with the pivot in mind.

The climb has its own fault with nesting. Each step casts rt.parent to RectTransform, and a plain Transform used as an organiser makes that cast null, after which the while condition dereferences it and throws. If the plain Transform is one of the levels the inner loop looks at, the null parent is instead taken as a reason to stop, so the wrong ancestor is chosen. Fixing only the measurement would leave these hierarchies broken, so I want the choice of ancestor to work on Transform and treat RectTransform as a property of the result.

Working through the nested loop, its rule is simpler than it looks. Call a direct child of content depth 1. An item already at depth 1 is used as it is; anything deeper climbs at least one level and stops at depth numParentsSkip + 1, or one level above the item if that is shallower. Stated as a depth, it is one Min and one Max, and it gives the same element as today whenever every level is a RectTransform. A button at depth 3 with numParentsSkip at 1 goes to depth 2; with 0 it goes to depth 1. A negative value still means depth 1.

When the climb lands on a plain Transform there is no rect to take a height from. I remember the last RectTransform passed on the way up and use that, so rows under a plain organiser are positioned by the row or its nearest rect ancestor. A selected object that has no RectTransform of its own still fails as it does now; I leave that alone, since UI selections normally have one.

Counting depth relies on reaching content, so content itself must not get in. IsChildOf returns true for the transform it is given, which means a selected content object currently climbs out of the hierarchy and positions by something unrelated. I exclude it before calling ScrollToItem. There is no meaningful scroll for it anyway.

Tests should pin the nested row at 0.25, the centred-pivot content at 0.7, and the direct child at 0.7 as a guard against regressions. A row under a plain Transform should scroll without throwing, and selecting content should leave the position untouched. The one thing to check in scenes is extraYOffset: any list where it compensates for a content pivot or a group offset will now be corrected twice, so those values need resetting by hand.

@@ -1,7 +1,7 @@
 /*
  * While a controller has focus, scrolls a vertical ScrollRect to follow the EventSystem selection
  * whenever it changes to an object under the content. ScrollToItem climbs to the ancestor to
- * position by, then turns its local y into a normalized scroll position.
+ * position by, then turns its distance below the content's top into a normalized scroll position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,7 @@
 	private ScrollRect scrollRect;
 	private GameObject currentSelectedItem;
 	private RectTransform rectTransform;
+	// How many levels below content's direct child the climb in FindScrollTarget stops.
 	public int numParentsSkip;
 	public float extraYOffset;
 
@@ -35,7 +36,9 @@
 
 			if (selectedItem != null && currentSelectedItem != selectedItem)
 			{
-				if (selectedItem.transform.IsChildOf (scrollRect.content))
+				// IsChildOf is also true for content itself, which has no place to scroll to.
+				if (selectedItem.transform != scrollRect.content &&
+					selectedItem.transform.IsChildOf (scrollRect.content))
 				{
 					ScrollToItem (selectedItem);
 				}
@@ -49,41 +52,14 @@
 
 	private void ScrollToItem (GameObject item)
 	{
-		var rt = item.GetComponent<RectTransform> ();
+		var rt = FindScrollTarget (item.GetComponent<RectTransform> ());
 
-		// Climbs toward content's direct child, stopping early when content lies within
-		// numParentsSkip levels above the parent.
-		while (rt.parent != scrollRect.content && rt.parent != null)
-		{
-			rt = rt.parent as RectTransform;
-
-			bool breakOut = false;
-
-			if (numParentsSkip > 0 && rt != null)
-			{
-				RectTransform parent = rt.parent as RectTransform;
-
-				for (int i = numParentsSkip; i > 0; i--)
-				{
-					if (parent == null || parent.parent == scrollRect.content)
-					{
-						breakOut = true;
-						break;
-					}
-
-					parent = parent.parent as RectTransform;
-				}
-			}
-
-			if (breakOut)
-			{
-				break;
-			}
-		}
-
-		var itemPos = -rt.localPosition.y + extraYOffset;
+		// Measured in content space from content's top edge, so neither the nesting of rt nor
+		// content's pivot shifts the result.
+		var localPos = scrollRect.content.InverseTransformPoint (rt.position);
+		var itemPos = scrollRect.content.rect.yMax - localPos.y + extraYOffset;
 		var itemCount = scrollRect.content.rect.height;
-		// Example: y = -300, extraYOffset 0, content height 1000 gives 1 - 300/1000 = 0.7.
+		// Example: 300 below the top, extraYOffset 0, content height 1000 gives 1 - 300/1000 = 0.7.
 		var finalPos = 1 - (itemPos / itemCount);
 
 		// In the lower half, subtracts the item's height fraction; height 100 turns 0.4 into 0.3.
@@ -94,4 +70,28 @@
 
 		scrollRect.normalizedPosition = new Vector2 (0, finalPos);
 	}
+
+	// item must lie below content. A direct child of content has depth 1.
+	private RectTransform FindScrollTarget (RectTransform item)
+	{
+		int depth = 1;
+		for (Transform t = item.parent; t != scrollRect.content; t = t.parent)
+			depth++;
+
+		// Anything deeper than a direct child climbs at least one level.
+		int targetDepth = Mathf.Max (1, Mathf.Min (depth - 1, numParentsSkip + 1));
+
+		// Plain Transforms on the way have no rect, so the last RectTransform passed is used.
+		var target = item;
+		Transform current = item;
+		for (; depth > targetDepth; depth--)
+		{
+			current = current.parent;
+
+			if (current is RectTransform)
+				target = current as RectTransform;
+		}
+
+		return target;
+	}
 }
